The XY plot's own code for its page settings and its point values is awkward to read. Each axis title and the chart name takes two statements that pass through one shared temporary. Drawing the curve mixes stepping through the X/Y item pairs, reading both values, checking the results and adding the point, all in one nested loop. Make each text setting a single readable assignment, and keep the reading of the pairs apart from the drawing. The plot must behave exactly as before: same titles, same read sequence, same points in the same order, and unreadable pairs still left out.

The method that sets the plot up asks the manager for each text through an out parameter. `strValue` is filled with the chart name, copied to `ChartName`, filled again for `XAxisTitle`, copied, and filled a third time for `YAxisTitle`. The read sequence goes a different way, with `strReadSequence` itself as the out argument. So four settings of the same sort are read in two styles, and three of them depend on a fetch and a copy staying next to each other. If someone inserts or reorders a line there, a title can quietly take the text of its neighbour.

The drawing side has a similar tangle. After `AddCurve`, one loop steps two handles at a time, declares two floats for the ref arguments, tests two result codes and calls `DrawCurve` in the innermost block. What the method is for, one curve with one point per readable pair, has to be dug out of the index arithmetic.

For the texts I want a small private helper that takes the manager and the entry name and returns the string. The out variable then lives for one call only, and each setting becomes an assignment whose two sides name the same thing. I pass the full entry name, such as `DTGXYPlot_XAxisTitle`, instead of having the helper add the prefix, because a search for the entry should still land on the line that uses it. The items entry keeps its direct call: its result code decides whether setup goes on at all, and a helper that returns only text would lose that.

The helper ignores the result code, as the three title reads and the sequence read do today. Whatever text the manager hands out for a missing entry still ends up in the property or the field. Supplying a default at this point would be a change in behaviour, so I leave that alone. With a chart name entry of "Histogram", the present lines put "Histogram" into `strValue` and then into `ChartName`; the new line assigns "Histogram" to `ChartName` directly.

For the points I choose an iterator that yields a `PointF` per pair, so the drawing method becomes a plain `foreach`. Filling a list first would also separate the two jobs, but it would read every value before the first point is drawn. The iterator is lazy, so reading and drawing still alternate pair by pair, after the curve has been added. Regrouping the flat handle array into pair objects is another option, yet the handles are probably registered item by item with consecutive user values, and other parts of the class may lean on that layout. The array can stay as it is.

Take four handles whose first pair reads 1.5 and 20, and whose second pair has a Y that does not return `GeneralCodes.S_OK`. Today `DrawCurve` is called once, with 1.5 and 20. With the iterator, one point (1.5, 20) is yielded, the second pair yields nothing, and `DrawCurve` is again called once with the same floats. With three handles, the bound `intIndex + 1 < intArrPlotItemHdl.Length` stops before the lone last one in both forms.

The values still start at 0 for every pair and the X read still comes before the Y read, with Y skipped if X fails. `PointF` holds floats, so nothing is rounded and `DrawCurve` gets the same argument types as before. The file needs the generic collections and drawing namespaces for this. The setup and drawing methods are called without arguments from elsewhere in the class, and both keep their names and signatures.

A test should pin down that the three texts land in their own properties and are not swapped, and that a fully readable set of items gives one point per pair in item order. A pair with one unreadable value should be missing from the curve while later pairs still appear. An odd trailing item should add no point.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.DTM500.Library
@@ -18,18 +20,15 @@
         private void RegisterPlotItems()
         {
             IDDManager objDDManager = objAppletRef.DDManagInst;
-            string strItems, strValue;
+            string strItems;
             if (objDDManager.GetGeneralString("DTGXYPlot_Items", out strItems) != GeneralCodes.S_OK)
             {
                 return;
             }
-            objDDManager.GetGeneralString("DTGXYPlot_ChartName", out strValue);
-            ChartName = strValue;
-            objDDManager.GetGeneralString("DTGXYPlot_XAxisTitle", out strValue);
-            XAxisTitle = strValue;
-            objDDManager.GetGeneralString("DTGXYPlot_YAxisTitle", out strValue);
-            YAxisTitle = strValue;
-            objDDManager.GetGeneralString("DTGXYPlot_ReadSequence", out strReadSequence);
+            ChartName = ReadPlotSetting(objDDManager, "DTGXYPlot_ChartName");
+            XAxisTitle = ReadPlotSetting(objDDManager, "DTGXYPlot_XAxisTitle");
+            YAxisTitle = ReadPlotSetting(objDDManager, "DTGXYPlot_YAxisTitle");
+            strReadSequence = ReadPlotSetting(objDDManager, "DTGXYPlot_ReadSequence");
             string[] strArrItems = strItems.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             intArrPlotItemHdl = new int[strArrItems.Length];
             for (int intIndex = 0; intIndex < strArrItems.Length; intIndex++)
@@ -38,6 +37,16 @@
             }
             blnUploadButtonVisible = true;
             ReadCurveFromDevice += new EventHandler(ReadPlotItems);
+        }
+
+        /// <summary>
+        /// The text of one general entry, as the manager hands it out; the result code is not looked at.
+        /// </summary>
+        private static string ReadPlotSetting(IDDManager objDDManager, string strName)
+        {
+            string strValue;
+            objDDManager.GetGeneralString(strName, out strValue);
+            return strValue;
         }
 
         private void ReadPlotItems(object sender, EventArgs e)
@@ -57,13 +66,25 @@
             }
             Reset();
             int intCurve = AddCurve(chartControl1.Titles[0].Text);
+            foreach (PointF pntValue in EnumeratePlotPoints())
+            {
+                DrawCurve(intCurve, pntValue.X, pntValue.Y);
+            }
+        }
+
+        /// <summary>
+        /// The device values of the item pairs, one point per pair in item order. Each pair is read when
+        /// its point is asked for; a pair with an unreadable value is left out.
+        /// </summary>
+        private IEnumerable<PointF> EnumeratePlotPoints()
+        {
             for (int intIndex = 0; intIndex + 1 < intArrPlotItemHdl.Length; intIndex += 2)
             {
                 float fltX = 0, fltY = 0;
                 if (objAppletRef.fncGetFloat(intArrPlotItemHdl[intIndex], ref fltX, true) == GeneralCodes.S_OK
                     && objAppletRef.fncGetFloat(intArrPlotItemHdl[intIndex + 1], ref fltY, true) == GeneralCodes.S_OK)
                 {
-                    DrawCurve(intCurve, fltX, fltY);
+                    yield return new PointF(fltX, fltY);
                 }
             }
         }
